The OPC server configuration service handles only one record at a time when adding, updating or reading. The only batch operation is deleting by an array of ids. Anyone importing or saving a whole set of server configurations, or loading a chosen set by id, has to write the loop themselves. Each caller then decides separately what to do with null entries and with ids that match nothing.

The service should accept a collection of configs to add or update, and an array of ids to read. Null entries should be skipped consistently. Reads should return only the records that exist, in the order the ids were given.

The service wraps a single `Repository<OPCServerConfig>`. Every public operation except `ExecuteCommand` forwards to that field after a null check.

- `AddOPCServerConfig` and `UpdateOPCServerConfig` take exactly one entity and silently ignore a null one.
- `GetOPCServerConfig(string id)` returns whatever `GetById` gives, or null when the repository field is null.
- `DeleteOPCServerConfig(string[] ids)` is the one method that works on a batch: it hands the array straight to the repository's `Delete(ids)`.

That leaves an odd asymmetry. A caller can remove a set of configurations in one call, but cannot create, change or fetch a set that way.

The practical cost falls on callers. A screen that saves a list of edited server configs, or an import that writes several at once, writes its own foreach over `AddOPCServerConfig` or `UpdateOPCServerConfig`. That part is harmless, since the null check inside each single call still applies. Reading a selection of ids is worse. Each caller must decide whether a missing id becomes a null slot in the result or is dropped, and what a null id should mean. The service is the natural place to settle that once, because it already owns the null-handling policy for single calls.

I want three additions:

- batch add, over any enumerable of configs;
- batch update, over any enumerable of configs;
- batch read, over a string array, mirroring the existing `Delete(string[])`.

The repository API this file calls offers `Insert`, `Update` and `GetById` only for single items. I do not know whether it has batch forms for these, so I will not assume any. The batch methods loop and call the existing single-item repository methods, one call per item. That matches what a caller would do by hand today.

One consequence should be stated honestly: the loop is not atomic. If the repository commits per call, a failure on the third item leaves the first two written. The exception from the repository propagates unchanged, just as it does from the single-item methods.

Naming needs care. I first considered overloading `AddOPCServerConfig` with an `IEnumerable<OPCServerConfig>` parameter. But any existing call like `AddOPCServerConfig(null)` compiles today against the one overload. With a second reference-typed overload it would become ambiguous and stop compiling. The same applies to `UpdateOPCServerConfig` and `GetOPCServerConfig`. So the batch methods get plural names: `AddOPCServerConfigs`, `UpdateOPCServerConfigs` and `GetOPCServerConfigs`. Existing calls keep resolving exactly as before, including the test that obtains the service through `Instance` and runs `ExecuteCommand`.

Each method handles its edge cases as follows.

- **Writes with a null collection:** do nothing, like a null entity in the single methods. Inside the loop, null items are skipped rather than passed to the repository, matching the single-call guard.
- **Writes with a null repository field:** do nothing, as elsewhere.
- **Read with a null repository field:** return null, consistent with `GetOPCServerConfig` and `GetAllOPCServerConfig`.
- **Read with a null ids array:** return an empty list. There is simply nothing to look up, and a caller iterating the result should not have to null-check for that case.
- **Null entries inside the ids array:** skipped. I do not know how `GetById` treats null, so I avoid asking it.
- **Ids for which `GetById` returns null:** left out of the result.
- **Duplicate ids:** these yield the record twice. That is the faithful "one result per id found" behaviour, and deduplicating would quietly change what a caller asked for.

Two examples show the difference in behaviour.

Suppose the ids are "a", null and "b", where only "a" exists. Today a hand-written loop over `GetOPCServerConfig` gives a three-slot result, config a, then null, then null, unless the caller filters. The call for the null id goes to `GetById(null)` with unknown effect. With the new read, the result is a list with a single element, config a, and `GetById` is called only for "a" and "b".

Suppose a list holds config x, null and config y, and it is passed to the batch add. Then `Insert` runs for x and y in that order, and the null entry is skipped. That is exactly what three single `AddOPCServerConfig` calls would do today.

The class header comment currently says each method forwards to the repository field, and that writes ignore a null entity. Both statements need widening:

- batch methods call the repository once per item and skip null items;
- a null collection is ignored like a null entity.

I will reword that block so it stays true. The comment on `DeleteOPCServerConfig(string[])`, about passing the array as one batch, remains accurate because that method is untouched. It also usefully contrasts with the per-item loops. No other comments become false.

`IEnumerable<T>` and `List<T>` both live in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The read returns `IList<OPCServerConfig>`, the same shape `GetAllOPCServerConfig` returns. Callers can therefore treat both results alike.

A test should pin down several things:

- the id-order preservation;
- the dropping of missing and null ids;
- the empty list for a null array;
- the null result when the service is built over a null repository;
- for writes, a null collection and a collection containing nulls both complete without touching the repository for the null entries.

Against the real database, adding two configs in a batch and then reading them back by their ids should return both, in the order the ids were given.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Repository<OPCServerConfig> to add, delete, update and read OPC server configuration
- * records, and to run raw SQL. Each method forwards to the repository field. The Repository
- * property exposes that field for operations not wrapped here. Instance builds a new service over
- * DbContext.Context on each read. Writes ignore a null entity, and calls do nothing or return null
- * when the repository field is null. Dispose and the finalizer release the repository.
+ * records, singly or in batches, and to run raw SQL. Each method forwards to the repository field;
+ * batch add, update and read call it once per item and skip null items. The Repository property
+ * exposes that field for operations not wrapped here. Instance builds a new service over
+ * DbContext.Context on each read. Writes ignore a null entity or a null batch, and calls do nothing
+ * or return null when the repository field is null. Dispose and the finalizer release the repository.
  */
 namespace ServerSuperIO.Business.Services
 {
@@ -71,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts each non-null config in order, one repository call per item; not atomic.
+        /// </summary>
+        public void AddOPCServerConfigs(IEnumerable<OPCServerConfig> oscs)
+        {
+            if (oscs == null)
+            {
+                return;
+            }
+            if (this._opcserverConfigRepository != null)
+            {
+                foreach (OPCServerConfig osc in oscs)
+                {
+                    if (osc != null)
+                    {
+                        this._opcserverConfigRepository.Insert(osc);
+                    }
+                }
+            }
+        }
+
         public void DeleteOPCServerConfig(OPCServerConfig osc)
         {
             if (osc == null)
@@ -115,6 +137,27 @@
         }
 
         /// <summary>
+        /// Updates each non-null config in order, one repository call per item; not atomic.
+        /// </summary>
+        public void UpdateOPCServerConfigs(IEnumerable<OPCServerConfig> oscs)
+        {
+            if (oscs == null)
+            {
+                return;
+            }
+            if (this._opcserverConfigRepository != null)
+            {
+                foreach (OPCServerConfig osc in oscs)
+                {
+                    if (osc != null)
+                    {
+                        this._opcserverConfigRepository.Update(osc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no repository is set; otherwise whatever GetById returns for the id.
         /// </summary>
         public OPCServerConfig GetOPCServerConfig(string id)
@@ -124,6 +167,36 @@
                 return this._opcserverConfigRepository.GetById(id);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when no repository is set; otherwise the configs found for the ids, in id
+        /// order, leaving out null ids and ids for which GetById returns null.
+        /// </summary>
+        public IList<OPCServerConfig> GetOPCServerConfigs(string[] ids)
+        {
+            if (this._opcserverConfigRepository == null)
+            {
+                return null;
+            }
+            List<OPCServerConfig> list = new List<OPCServerConfig>();
+            if (ids == null)
+            {
+                return list;
+            }
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                OPCServerConfig osc = this._opcserverConfigRepository.GetById(id);
+                if (osc != null)
+                {
+                    list.Add(osc);
+                }
+            }
+            return list;
         }
 
         public IList<OPCServerConfig> GetAllOPCServerConfig()
